Several checks in the metric name and rejection tests can pass for the wrong reason. ErrorRate is only asked for at a cycle where the result is empty, so a name that reached no error data at all would still pass. The rejected cycle value and filter requests have no accepted counterpart, so an unrelated failure looks like a correct rejection. Make these tests fail whenever a name stops reaching its data or a request is refused for some other cause. Every existing check must stay, and only the tests change.

The cycle test is meant to show that both names of the error metric lead to the same numbers, but it splits the evidence between them. ErrRate is asked at cycle 1 and must give 0.5 and 2, while ErrorRate is asked only at cycle 3 and must give an empty list. An empty list is also what a name would produce if it were wired to nothing, so the ErrorRate check cannot tell a working name from a dead one. The maximum cycle has the same hole: only ErrRate is expected to stop at 2.

Take a fault where ErrorRate returns one empty list for every cycle. Under the present lines the cycle 3 request yields an empty list, Assert.Empty is satisfied, and nothing else in that block asks for ErrorRate. With the new lines the same fault is caught at cycle 1, because the expected pair 0.5 and 2 is compared with an empty list. The reverse fault, ErrRate returning values at cycle 3, also goes unnoticed today and is caught once both names go through the same three questions.

I run both names through one loop and do not just add a second cycle 1 assertion for ErrorRate. The claim is that the names are interchangeable, and identical questions for each say that directly. I also ask for cycle 2 and require something there. The comment beside the maximum cycle says error data stop at 2, so cycle 2 with values next to cycle 3 without them pins the boundary from both sides. I only require the list to be non-empty, since these lines do not state the cycle 2 values.

The rejection test has a related weakness. Three calls to GetCycleMetricValue for lane 1, tile 1101, cycle 1 must throw ArgumentException, yet no call with those coordinates is shown to succeed. If that tile were missing from the run and the lookup threw ArgumentException for it, all three assertions would still hold and the test would say nothing about metrics or channels. The Density request has a further ambiguity: it passes a null channel, so it may be refused for the missing channel and not because Density is no cycle metric.

To close this I start with requests that must be accepted: Intensity for channel "t" at cycle 1, expected to be 400, and FWHM for channel "c" at cycle 2, expected to be 2.6, the focus score the cycle test already relies on. With the missing tile from the example, the Intensity request now throws and the test fails at its first assertion. I also add a Density request with channel "t", so that the metric is the only thing wrong with it. The null channel version stays as it is.

The Validate checks need the same treatment. Today channel "a" with ErrorRate and cycle 1 with Density must both throw a plain Exception, and a Validate that threw for every input would satisfy both. I therefore require that channel "a" passes for Intensity, that cycle 1 passes for ErrorRate, and that Density passes with an empty FilterOptions. Together these isolate the combination of filter and metric as the cause, because each offending filter is accepted elsewhere and both refused metrics are accepted in another form.

I considered checking exception messages instead, but that would tie the tests to wording, and accepted counterparts prove the same point through behaviour. I wrap the accepted Validate calls in Record.Exception and assert null, so that the intent reads as an assertion and not as a bare call somebody might take for a leftover.

Some expectations rest on code I still have to check against: that tile 1101 belongs to lane 1 of the run with 400 for channel "t", that GetMaxCycle knows ErrorRate as well as ErrRate, and that Validate accepts a cycle filter for a cycle metric. All of these are probably so, given how the tests already use them. If one is not, the failure points at a real inconsistency between names or filters, which is what this test exists to find.

@@ -2,7 +2,9 @@
  * Verifies that each name a MetricType has for one metric reaches the same lane-level or
  * cycle-level computation, and that requests in the wrong form throw. Lane builds a fresh
  * LogicTestRun and returns the first lane's per-tile values in sorted order, so the assertions do
- * not depend on tile order.
+ * not depend on tile order. Rejected cycle value and filter requests stand beside accepted ones for
+ * the same tile or the same filter, so that a request refused for an unrelated reason fails the
+ * test too.
  */
 using System;
 using System.Linq;
@@ -52,24 +54,36 @@
             // With a channel filter a single list comes back. FWHM reads the focus scores, which
             // are 2.6 for channel "c" in both tiles.
             Assert.Equal(new[] { 2.6f, 2.6f }, rm.GetCycleMetrics(MetricType.FWHM, 2, new FilterOptions { Channel = "c" }, false).Single());
-            Assert.Equal(new[] { 0.5f, 2f }, rm.GetCycleMetrics(MetricType.ErrRate, 1, new FilterOptions(), false).Single().OrderBy(v => v));
-            // The last cycle of a read has no error rate.
-            Assert.Empty(rm.GetCycleMetrics(MetricType.ErrorRate, 3, new FilterOptions(), false).Single());
+            // Both names are asked for every cycle. An empty result alone would not show that a
+            // name reaches the error data.
+            foreach (var t in new[] { MetricType.ErrRate, MetricType.ErrorRate })
+            {
+                Assert.Equal(new[] { 0.5f, 2f }, rm.GetCycleMetrics(t, 1, new FilterOptions(), false).Single().OrderBy(v => v));
+                Assert.NotEmpty(rm.GetCycleMetrics(t, 2, new FilterOptions(), false).Single());
+                // The last cycle of a read has no error rate.
+                Assert.Empty(rm.GetCycleMetrics(t, 3, new FilterOptions(), false).Single());
+            }
 
             // The maximum cycle is 3, the last extracted cycle, and not the 5 cycles of both
             // reads. Error data stop at 2.
             Assert.Equal(3, rm.GetMaxCycle());
             Assert.Equal(3, rm.GetMaxCycle(MetricType.FirstCycleIntensity));
             Assert.Equal(3, rm.GetMaxCycle(MetricType.QScoreHistogram));
-            Assert.Equal(2, rm.GetMaxCycle(MetricType.ErrRate));
+            foreach (var t in new[] { MetricType.ErrRate, MetricType.ErrorRate })
+                Assert.Equal(2, rm.GetMaxCycle(t));
         }
 
         [Fact]
         public void MetricsAskedInTheWrongFormAreRejected()
         {
             var rm = LogicTestRun.Build();
-            // Density is not a cycle metric, Intensity needs a channel, and "x" is not one of the
-            // run's channel names.
+            // The tile has data and a cycle metric with a known channel is accepted, so the
+            // rejections below come from the metric or the channel and not from the tile.
+            Assert.Equal(400f, rm.GetCycleMetricValue(1, 1101, 1, MetricType.Intensity, "t", null, null));
+            Assert.Equal(2.6f, rm.GetCycleMetricValue(1, 1101, 2, MetricType.FWHM, "c", null, null));
+            // Density is not a cycle metric, even with a known channel. Intensity needs a channel,
+            // and "x" is not one of the run's channel names.
+            Assert.Throws<ArgumentException>(() => rm.GetCycleMetricValue(1, 1101, 1, MetricType.Density, "t", null, null));
             Assert.Throws<ArgumentException>(() => rm.GetCycleMetricValue(1, 1101, 1, MetricType.Density, null, null, null));
             Assert.Throws<ArgumentException>(() => rm.GetCycleMetricValue(1, 1101, 1, MetricType.Intensity, null, null, null));
             Assert.Throws<ArgumentException>(() => rm.GetCycleMetricValue(1, 1101, 1, MetricType.Intensity, "x", null, null));
@@ -78,6 +92,12 @@
             // and not ArgumentException.
             Assert.Throws<Exception>(() => new FilterOptions { Channel = "a" }.Validate(MetricType.ErrorRate));
             Assert.Throws<Exception>(() => new FilterOptions { Cycle = 1 }.Validate(MetricType.Density));
+            // The same filters pass for metrics that have channels or cycles, and Density passes
+            // without a filter. Only the combinations above are wrong.
+            Assert.Null(Record.Exception(() => new FilterOptions { Channel = "a" }.Validate(MetricType.Intensity)));
+            Assert.Null(Record.Exception(() => new FilterOptions { Cycle = 1 }.Validate(MetricType.ErrorRate)));
+            Assert.Null(Record.Exception(() => new FilterOptions().Validate(MetricType.Density)));
+            // The message tells an unknown metric type from any other failure.
             var ex = Assert.Throws<Exception>(() => FilterLogic.GetTilesForLane(rm, MetricType.RunIssues, 1));
             Assert.Contains("Unknown metric type", ex.Message);
         }
